When a Store test goes wrong today, the failure is often a bare NullReferenceException from a test helper rather than a message about the scene. This happens when a scene path is missing, a counter digit has no sprite, a text part has no text mesh, or the gold-pin change popup never appears. Each of these should fail with a message that names the missing part, so a failing test can be diagnosed without a debugger.

The helpers `Shows` and `Text` both call `root.Find(path)` and use the result straight away. `Shows` reads `.gameObject.activeSelf` on it, and `Text` reads `.GetComponent<tk2dTextMesh>().text`. The doc comment already admits that a path that isn't found "throws instead of returning false". What it throws, though, is a NullReferenceException with no path in it. Several assertions about boards and popups go through these two helpers, so one renamed node in the Store builder turns several tests into identical, uninformative crashes. `Text` can also crash the same way when the node exists but carries no `tk2dTextMesh`. `Shown` has a similar gap: it takes `d.CurrentSprite.name.Substring(0, 1)` for every active digit. A digit that the counter shows without ever setting a sprite throws from deep inside a LINQ chain instead of saying which digit is blank.

The returning-visit test has one more bare dereference: `GameObject.Find("GoldpinChange(Clone)").transform`. If the popup does not come up within the 1.5 seconds of play, that line throws a NullReferenceException. The reader then cannot tell whether the conversion logic failed or the lookup did.

I am not changing what passes. I want every one of these spots to fail with a message. For the path lookups, I'll route both helpers through one small finder that throws an InvalidOperationException naming the path and the root's object name. For example, `Shows(attend, "RewardPopup")` with the popup missing now reports "No 'RewardPopup' under 'AttendBoard'…" instead of a null dereference. `Text` additionally reports a found node that has no text mesh. I am keeping these as exceptions rather than turning them into `Assert.False`-style results. The comment's promise that a missing path throws instead of returning false should stay true, and a missing part is a fault in the test's own scene, not a property under test. Only the wording of that comment needs mending.

`Shown` gets a check before it concatenates. It looks for the first active digit whose `CurrentSprite` is null and throws with that digit's object name, such as "MoneySprite3". Inactive digits are still skipped as before, so a counter showing "60" reads exactly as it does now. For the popup, the lookup goes into a local, and `Assert.True(changePopup != null, message)` reports that the change popup did not come up after a returning visit with 12 pins. It is a real assertion, because the popup appearing is part of what that test claims. The assertion only tightens the test: a run that passes today still passes.

Edge cases I need to respect: Unity-style null comparison on Transform and component results has to use `== null`, which is what the new checks do. The existing `?? ` lookups elsewhere are left alone. The messages use `gameObject.name`, which every node made by the builders has. No helper signature changes, so every existing call site compiles and returns the same values when the scene is well formed.

@@ -43,10 +43,22 @@
     static T Add<T>(string path, Transform parent = null) where T : Component { return Node(path, parent).AddComponent<T>(); }
     /// <summary>
     /// Reads activeSelf, so a child counts as shown even under a hidden parent; a path that isn't
-    /// found throws instead of returning false.
+    /// found throws, naming the path and the root it was looked for under, instead of returning false.
     /// </summary>
-    static bool Shows(Transform root, string path) { return root.Find(path).gameObject.activeSelf; }
-    static string Text(Transform root, string path) { return root.Find(path).GetComponent<tk2dTextMesh>().text; }
+    static bool Shows(Transform root, string path) { return Part(root, path).gameObject.activeSelf; }
+    static string Text(Transform root, string path)
+    {
+        tk2dTextMesh mesh = Part(root, path).GetComponent<tk2dTextMesh>();
+        if (mesh == null) throw new InvalidOperationException("'" + path + "' under '" + root.gameObject.name + "' has no tk2dTextMesh to read text from.");
+        return mesh.text;
+    }
+    /// <summary>Finds a child by path, failing with the path and root named when it is missing.</summary>
+    static Transform Part(Transform root, string path)
+    {
+        Transform found = root.Find(path);
+        if (found == null) throw new InvalidOperationException("No '" + path + "' under '" + root.gameObject.name + "'; the scene builder did not make it or it was destroyed.");
+        return found;
+    }
     /// <summary>
     /// Reads the eight saved item counts ITEM0 to ITEM7; a key that was never set reads as 0.
     /// </summary>
@@ -57,7 +69,10 @@
     {
         // Only active digit sprites count. The array holds the lowest digit first, so reversing
         // gives reading order, and each digit is the first character of its sprite name: active
-        // digits whose sprites start with 0 and 6 read "60".
+        // digits whose sprites start with 0 and 6 read "60". An active digit without a sprite
+        // can't be read, so it fails with the digit's name.
+        tk2dSprite blank = digits.FirstOrDefault(d => d.gameObject.activeSelf && d.CurrentSprite == null);
+        if (blank != null) throw new InvalidOperationException("Counter digit '" + blank.gameObject.name + "' is shown without a sprite, so its digit can't be read.");
         return string.Concat(digits.Where(d => d.gameObject.activeSelf).Reverse().Select(d => d.CurrentSprite.name.Substring(0, 1)));
     }
 
@@ -227,7 +242,9 @@
         data.SetShopOpenCount(0, 4); data.GoldPinNumber = 12; data.GainMoney(2500);
         StoreManager store = Store();
         Engine.Run(1.5f);
-        Transform change = GameObject.Find("GoldpinChange(Clone)").transform;
+        GameObject changePopup = GameObject.Find("GoldpinChange(Clone)");
+        Assert.True(changePopup != null, "The gold-pin change popup did not come up within 1.5 seconds of a returning visit with 12 pins.");
+        Transform change = changePopup.transform;
         // The 12 pins are offered as 60 rubies, five per pin.
         Assert.Equal(new[] { "12", "60" }, new[] { Text(change, "goldpin/Number"), Text(change, "ruby/Number") });
         change.Find("BtnPink").GetComponent<tk2dUIItem>().SimulateClick(); Engine.Run(2f);
